The Optional Tweaks dialog cannot be used from the keyboard. It has no control box, and its only way out is the "Apply and Go Back" button, which Tab skips. Even if that button had focus, Space or Enter would not save anything, because the save-and-close logic only runs on a mouse click. Tabbing through the eight checkboxes also jumps around instead of following their top-to-bottom order on screen. A keyboard user should be able to walk the options in visible order, reach the button, see that it is focused, and apply and close the dialog just as a mouse user can.

The constructor wires the back button to three handlers: MouseEnter, MouseLeave and MouseClick. The doc comment on goBackButtonMouseClick says this choice is deliberate, and it points out that in WinForms a keyboard press on a button raises Click but not MouseClick. That is what keeps keyboard users out. The whole save path, with its eight writes to Settings.Default and the final Close(), runs only when a pointer clicks the button. The designer also sets goBackButton.TabStop to false, so Tab never lands on the button. With ControlBox false there is no caption close button either. A user who works only from the keyboard can toggle checkboxes but has no intended way to apply them and return to the optimization control panel.

The tab order inside panel6 makes this worse. The checkboxes are placed by absolute Location, from Vsync at y 12 down through CPU fixes, GPU fixes, HDR, ray tracing, modern API, textures and shadows at y 320. Their TabIndex values run in a different order: CPU 118, Vsync 125, ray tracing 139, modern API 141, HDR 143, GPU 145, textures 147, shadows 149. When the dialog opens, focus lands on the CPU row, which is second on screen. Tab from Vsync jumps to ray tracing, the fifth row. Tab from modern API goes back up to HDR, then GPU, then down to textures. That looks like leftover designer ordering, not intent.

The fix has three parts that serve one goal. The dialog should be fully operable from the keyboard in the order the user sees it.

First, the save-and-close handler moves from MouseClick to Click. A mouse click on a Button still raises Click, so mouse users keep exactly the same behaviour. Space or Enter on the focused button now also raises Click and runs the same code. I considered keeping MouseClick and adding a KeyUp handler that calls the same method. That duplicates what Click already provides and risks handling a key twice. Binding both Click and MouseClick would run the save path twice on every mouse click, so Click replaces MouseClick outright. I rename the private handler to goBackButtonClick so its name matches the event it serves. Nothing outside the class refers to it. The method body stays as it is: the same eight writes in the same order, each followed by Save(), then Close(). Stored values and the order of saves do not change.

Second, goBackButton.TabStop becomes true. At form level, panel3 has TabIndex 101 and bottomPanel has 225, so Tab moves through panel3's contents first. The labels there are not selectable, so focus passes through the checkboxes in panel6 and then reaches the button in bottomPanel before wrapping around. I leave the button's own TabIndex of 223 alone. It is the only control in bottomPanel, so the value has no effect.

Third, the six checkbox TabIndex values that are out of place get renumbered to follow Location.Y. I reuse the numbers already in play so nothing else shifts: Vsync 118, CPU 125, GPU 139, HDR 141, ray tracing 143, modern API 145. Textures at 147 and shadows at 149 are already correct. None of the new numbers clash with a label's TabIndex, though a clash with a label would not matter anyway. After the change, the dialog opens with focus on Vsync, and each Tab goes one row down, then to the button.

Once the button can take focus, it needs a visible focus state. It is a flat button with BorderSize 0 and a transparent back colour, so the default focus rectangle may not show at all, depending on whether the system displays focus cues. The form already has a clear "active" look for the button: white text and the goBackArrow1 image on hover, against DarkGray and goBackArrow1_G at rest. I reuse that look for keyboard focus by handling the button's Enter and Leave events.

To keep the four handlers from fighting, I pull the colour and image assignments into one private helper that takes a highlighted flag. Only that helper touches BackColor, ForeColor and Image, so the two states cannot drift apart. MouseEnter and Enter both pass true. MouseLeave passes goBackButton.Focused, so moving the pointer off a focused button does not drop the highlight. Leave passes whether the cursor is still inside the button's client rectangle, which it computes with PointToClient on Cursor.Position, so tabbing away while the pointer rests on the button keeps the hover look. Without these two checks, the button would turn grey while it is still focused or still hovered.

The resting state the helper produces for false is the same as InitializeComponent's initial state. BackColor stays Transparent in both branches, as it does today. The hover doc comment currently describes only the mouse behaviour, so I rewrite it to describe both triggers. The click handler's doc comment claims the path is mouse-only, which becomes false, so it now says that a mouse click and Space or Enter on the focused button both run it.

Here are two examples. Today, a user presses Tab three times after opening: focus goes from CPU to Vsync to ray tracing to modern API, and no number of Tab presses ever reaches the button. After the change, three Tabs from the opening focus on Vsync land on CPU fixes, then GPU fixes, then HDR. Eight Tabs from Vsync reach the button, which turns white with the bright arrow. Pressing Space there today would do nothing, since the button could not have focus and Click had no handler. After the change, Space writes all eight settings from the current checkbox states, saves, and closes.

I deliberately do not set AcceptButton or CancelButton. The form's CancelButton setter can assign a DialogResult to the button, and a default button gets an extra border in flat style. Either one would change what the dialog returns or how it looks for mouse users, and the caller creates the dialog in a using block and probably shows it modally. Enter on a focused checkbox therefore keeps its current behaviour, and only the button itself closes the dialog.

Some edge cases. A mouse click still gives the button focus before Click fires, which is harmless because the form closes right away. Pressing and releasing Space on the button raises Click once, so the settings are saved once per press, as with a mouse click. If the pointer is over the button when the form opens, MouseEnter highlights it as before.

A test should pin down that the checkboxes' tab order matches their vertical order, and that the button is a tab stop. It should check that PerformClick on the button writes each checkbox's state into its paired setting, including shadows into optionalTweaksHighest, and closes the form. It should also check that the button stays highlighted after MouseLeave while it has focus.

@@ -72,7 +72,11 @@
             InitializeComponent();
             goBackButton.MouseEnter += goBackButtonMouseEnter;
             goBackButton.MouseLeave += goBackButtonMouseLeave;
-            goBackButton.MouseClick += goBackButtonMouseClick;
+            goBackButton.Enter += goBackButtonEnter;
+            goBackButton.Leave += goBackButtonLeave;
+            // Click, unlike MouseClick, is also raised when the focused button is pressed with
+            // Space or Enter, so keyboard users can apply their choices and leave the dialog.
+            goBackButton.Click += goBackButtonClick;
             // Loading after the designer code means the stored values replace the designer's
             // default unchecked state.
             optionalTweaksVsyncCheckBox.Checked = Settings.Default.optionalTweaksVsync;
@@ -88,28 +92,44 @@
         }
 
         /// <summary>
-        /// Hover shows white text with the goBackArrow1 image. MouseLeave restores DarkGray and
-        /// goBackArrow1_G, which is the state InitializeComponent starts the button in.
+        /// Hovering or keyboard focus shows white text with the goBackArrow1 image. Once the button
+        /// is neither hovered nor focused it returns to DarkGray and goBackArrow1_G, which is the
+        /// state InitializeComponent starts the button in.
         /// </summary>
         private void goBackButtonMouseEnter(object sender, EventArgs e)
         {
+            setGoBackButtonHighlighted(true);
+        }
+
+        private void goBackButtonMouseLeave(object sender, EventArgs e)
+        {
+            // Keep the highlight while the button still holds keyboard focus.
+            setGoBackButtonHighlighted(goBackButton.Focused);
+        }
+
+        private void goBackButtonEnter(object sender, EventArgs e)
+        {
+            setGoBackButtonHighlighted(true);
+        }
+
+        private void goBackButtonLeave(object sender, EventArgs e)
+        {
+            // Keep the highlight while the pointer is still over the button.
+            setGoBackButtonHighlighted(goBackButton.ClientRectangle.Contains(goBackButton.PointToClient(Cursor.Position)));
+        }
+
+        private void setGoBackButtonHighlighted(bool highlighted)
+        {
             goBackButton.BackColor = Color.Transparent;
-            goBackButton.ForeColor = Color.White;
-            goBackButton.Image = Properties.Resources.goBackArrow1;
-        }
-
-        private void goBackButtonMouseLeave(object sender, EventArgs e)
-        {
-            goBackButton.BackColor = Color.Transparent;
-            goBackButton.ForeColor = Color.DarkGray;
-            goBackButton.Image = Properties.Resources.goBackArrow1_G;
+            goBackButton.ForeColor = highlighted ? Color.White : Color.DarkGray;
+            goBackButton.Image = highlighted ? Properties.Resources.goBackArrow1 : Properties.Resources.goBackArrow1_G;
         }
 
         /// <summary>
-        /// Bound to MouseClick, not Click, so only a mouse click runs this save-and-close path. In
-        /// WinForms, a keyboard press on a button raises Click but not MouseClick.
+        /// Bound to Click, so both a mouse click and a Space or Enter press on the focused button
+        /// run this save-and-close path.
         /// </summary>
-        private void goBackButtonMouseClick(object sender, EventArgs e)
+        private void goBackButtonClick(object sender, EventArgs e)
         {
             // In either branch the stored value ends up equal to Checked. Save runs inside every
             // branch, so one click performs eight saves, one per setting, in this order.
@@ -350,7 +370,7 @@
             optionalTweaksGPUFixesCheckBox.Location = new Point(14, 100);
             optionalTweaksGPUFixesCheckBox.Name = "optionalTweaksGPUFixesCheckBox";
             optionalTweaksGPUFixesCheckBox.Size = new Size(249, 21);
-            optionalTweaksGPUFixesCheckBox.TabIndex = 145;
+            optionalTweaksGPUFixesCheckBox.TabIndex = 139;
             optionalTweaksGPUFixesCheckBox.Text = "Enable GPU related performance fixes";
             optionalTweaksGPUFixesCheckBox.UseVisualStyleBackColor = true;
             label16.AutoSize = true;
@@ -368,7 +388,7 @@
             optionalTweaksHDRCheckBox.Location = new Point(14, 144);
             optionalTweaksHDRCheckBox.Name = "optionalTweaksHDRCheckBox";
             optionalTweaksHDRCheckBox.Size = new Size(328, 21);
-            optionalTweaksHDRCheckBox.TabIndex = 143;
+            optionalTweaksHDRCheckBox.TabIndex = 141;
             optionalTweaksHDRCheckBox.Text = "Enable High Dynamic Range (HDR) when supported";
             optionalTweaksHDRCheckBox.UseVisualStyleBackColor = true;
             label12.AutoSize = true;
@@ -386,7 +406,7 @@
             optionalTweaksModernAPICheckBox.Location = new Point(14, 232);
             optionalTweaksModernAPICheckBox.Name = "optionalTweaksModernAPICheckBox";
             optionalTweaksModernAPICheckBox.Size = new Size(191, 21);
-            optionalTweaksModernAPICheckBox.TabIndex = 141;
+            optionalTweaksModernAPICheckBox.TabIndex = 145;
             optionalTweaksModernAPICheckBox.Text = "Force modern graphics APIs";
             optionalTweaksModernAPICheckBox.UseVisualStyleBackColor = true;
             label11.AutoSize = true;
@@ -404,7 +424,7 @@
             optionalTweaksRayTracingCheckBox.Location = new Point(14, 188);
             optionalTweaksRayTracingCheckBox.Name = "optionalTweaksRayTracingCheckBox";
             optionalTweaksRayTracingCheckBox.Size = new Size(210, 21);
-            optionalTweaksRayTracingCheckBox.TabIndex = 139;
+            optionalTweaksRayTracingCheckBox.TabIndex = 143;
             optionalTweaksRayTracingCheckBox.Text = "Enable ray tracing visual effects";
             optionalTweaksRayTracingCheckBox.UseVisualStyleBackColor = true;
             label13.AutoSize = true;
@@ -431,7 +451,7 @@
             optionalTweaksVsyncCheckBox.Location = new Point(15, 12);
             optionalTweaksVsyncCheckBox.Name = "optionalTweaksVsyncCheckBox";
             optionalTweaksVsyncCheckBox.Size = new Size(186, 21);
-            optionalTweaksVsyncCheckBox.TabIndex = 125;
+            optionalTweaksVsyncCheckBox.TabIndex = 118;
             optionalTweaksVsyncCheckBox.Text = "Enable vertical sync (VSync)";
             optionalTweaksVsyncCheckBox.UseVisualStyleBackColor = true;
             optionalTweaksCPUFixesCheckBox.AutoSize = true;
@@ -440,7 +460,7 @@
             optionalTweaksCPUFixesCheckBox.Location = new Point(15, 56);
             optionalTweaksCPUFixesCheckBox.Name = "optionalTweaksCPUFixesCheckBox";
             optionalTweaksCPUFixesCheckBox.Size = new Size(248, 21);
-            optionalTweaksCPUFixesCheckBox.TabIndex = 118;
+            optionalTweaksCPUFixesCheckBox.TabIndex = 125;
             optionalTweaksCPUFixesCheckBox.Text = "Enable CPU related performance fixes";
             optionalTweaksCPUFixesCheckBox.UseVisualStyleBackColor = true;
             label1.Font = new Font("Segoe UI", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 0);
@@ -488,7 +508,7 @@
             goBackButton.Name = "goBackButton";
             goBackButton.Size = new Size(400, 48);
             goBackButton.TabIndex = 223;
-            goBackButton.TabStop = false;
+            goBackButton.TabStop = true;
             goBackButton.Text = "             Apply and Go Back to the Optimization Control Panel";
             goBackButton.TextAlign = ContentAlignment.MiddleLeft;
             goBackButton.UseVisualStyleBackColor = false;
